A single missing entry in a chat list, or in the item list attached to a reward message, makes painting throw, so everything after it goes undrawn. Painting should pass over the missing entry and still draw the rest where it belongs.

chatClanPaint fetches each row and calls paint on it without checking that the row exists, so a null row throws and no later row is drawn. The reward painter has the same weakness: it calls mainItem.paint directly, and because that happens ahead of the background and text, one absent item costs the message its text too. Both run while the screen is being drawn, where losing one entry is far better than losing the rest of the list. An entry is probably absent when a vector shrinks between the size check and the fetch, or when an item could not be built; which of these really occurs still has to be checked.

In chatClanPaint I could guard only the paint call, but the position comes from looking up element i - 1, which for the first row means index -1 and depends on the vector answering that with null. Carrying y forward after each painted row removes that odd lookup and makes the gap rule obvious: a missing row takes no height. I prefer this to catching exceptions around the loop, which would still abandon the remaining rows.

Take a list starting at y 100 with a row of height 14, a null, and another row of height 14. Today the first row lands at 100, y becomes 114, and the null throws. Afterwards the first row lands at 100, the null is passed over, and the last row lands at 114. With three present rows of heights 12, 14 and 14, both versions give 100, 112 and 126, so complete lists look the same.

For items, num is already set before the paint call, so checking there leaves a missing item's slot empty and does not move its neighbours. A test should pin down a null at the start, middle and end of the row list, the unchanged positions of a full list, and a reward row whose item list contains a null yet still shows its text.

@@ -584,7 +584,11 @@
                 {
                     num = y + 10;
                 }
-                mainItem.paint(g, x2, num, mImage.getImageWidth(AvMain.imgTab[4].image), true, true);
+                // A missing item leaves its slot empty; the other items and the text still draw.
+                if (mainItem != null)
+                {
+                    mainItem.paint(g, x2, num, mImage.getImageWidth(AvMain.imgTab[4].image), true, true);
+                }
             }
         }
         int num2 = x + ChatDetail.wnull;
@@ -651,20 +655,20 @@
     }
 
     /// <summary>
-    /// Paints rows top to bottom; every row after the first is placed at the previous row's stored
-    /// y plus its hLine.
+    /// Paints rows top to bottom; every row after the first is placed at the stored y plus hLine
+    /// of the last row painted. Null entries are skipped and take no space.
     /// </summary>
     public static void chatClanPaint(mGraphics g, mVector vec, int x, int y, int w, int ymin, int ymax)
     {
         for (int i = 0; i < vec.size(); i++)
         {
             ChatDetail chatDetail = (ChatDetail)vec.elementAt(i);
-            ChatDetail chatDetail2 = (ChatDetail)vec.elementAt(i - 1);
-            if (chatDetail2 != null)
-            {
-                y = chatDetail2.y + chatDetail2.hLine;
+            if (chatDetail == null)
+            {
+                continue;
             }
             chatDetail.paint(g, x, y, w, ymin, ymax);
+            y = chatDetail.y + chatDetail.hLine;
         }
     }
 
